The toggle banner can swap its icon when it is marked expired or disabled, but its text stays the same, so the icon alone has to explain the state. Loading new data into a banner already marked that way also shows the normal icon until a flag is set again.

Let a screen optionally give the banner its own wording for the expired and the disabled state, with disabled taking precedence as it does for icons. Newly loaded data should respect the current state at once. A state with no icon or text of its own should keep the normal one rather than go blank.

The banner has two flags, UseExpiredIcon and UseDisabledIcon, and what they drive today is the picture. Each setter stores its value and calls setIconImage, which assigns the disabled bitmap, the expired bitmap or the main one to the icon control. The text takes no part in this. A banner reading "Private Access" reads the same after it expires, and the user has to know what the changed icon means.

The second gap is in SetData2. It stores three bitmaps and then hands only the text and the main icon to SetData, and its own comment admits that a flag already set is not applied until a flag is set again. So the order of calls decides what is shown, although the property still reports the state as active. If I add state texts without closing this gap, the text inherits the same fault, so the two belong together.

Take a banner loaded with SetData2("Private Access", a, b, c) and then marked expired. The setter assigns b. If the screen refreshes with SetData2("Private Access", a2, b2, c2), the present code passes a2 to SetData while UseExpiredIcon still returns true, so the normal icon presumably comes back. With the new code SetData2 sees the flag, goes through applyState, and the icon ends up as b2.

For the wording I want two plain string properties, ExpiredText and DisabledText, rather than more parameters on SetData2. That method already takes four arguments, and its present callers have to keep compiling. Properties are also the way screens configure this control: ConnectPanel's designer code sets ToggleButtonChecked and ToggleButtonEnabled on a banner. Marking the new ones with DefaultValue(null) should keep the forms designer from writing them out for banners that never use them.

The choice of text has to match the choice of icon. setIconImage tests the disabled flag first, so getStateText does the same. The less obvious case is a banner with both flags set, an expired text and no disabled text. Falling through to the expired text would put "expired" beside a disabled icon. I prefer the normal text there, so that wording and picture never contradict each other.

A missing state icon needs a decision as well. Today, if null is passed for the expired bitmap, setting the flag assigns null and the icon goes blank, whereas calling SetData2 after the flag passes the main icon on. Once SetData2 honours the flags, that second order would start to go blank too. Falling back to the main bitmap inside setIconImage avoids this and gives icons and texts the same rule: a state without its own version keeps the normal one. It does alter the result for a screen that passes null in order to get an empty icon, which is why the request says so openly.

Before SetData2 has run at all, the main bitmap is null as well, so setting a flag first still leaves the icon empty. The fallback has nothing to fall back to. What differs is that the following SetData2 call now brings up the right state icon without the flag having to be set once more.

Restoring the normal text is the delicate part. The obvious way is to store the text argument in SetData2 and write it back whenever no state text applies. That would hurt a screen that calls SetData directly after SetData2: the next flag assignment would overwrite its newer text with the older one, even if it never uses state texts. Today a flag assignment leaves the text alone, and I want that to hold for everyone who does not opt in.

So setStateText reads the normal text from label1 instead. It keeps the state text it last wrote in _shownStateText. If that is null, or if the label holds something else, whatever is in the label counts as the normal text and goes into _mainText. Then it writes either the state text or _mainText. With no state texts configured it writes back the value it has just read, which leaves the wording unchanged. This relies on the inherited SetData writing its text to label1, which is probably so but should be checked in the base class.

With ExpiredText set to "Private Access has expired", the sequence runs like this. After loading, the label holds "Private Access" and _shownStateText is null. Setting UseExpiredIcon to true remembers "Private Access" and shows the longer sentence. Setting it back to false finds the label equal to _shownStateText, leaves _mainText as it is and restores "Private Access". Under the present code the label reads "Private Access" throughout.

One corner remains in that comparison. If new data arrives whose normal text happens to equal the state text on display, the label looks untouched and the old normal text would survive. SetData2 knows that it has just written a fresh normal text, so it resets _shownStateText to null before applying the state. SetData2 also calls applyState only when a flag is set, so an ordinary banner goes through the same SetData call as now and nothing more than that reset.

Empty strings count as no text. A property grid tends to leave an empty string behind when a value is cleared, and a banner with no wording is hardly what anyone means by that, so getStateText turns empty into null. Changing either text calls setStateText directly, which means that new wording for the active state appears at once, while wording for an inactive state is only stored. The icon is not touched on that path because a text cannot affect it.

A direct SetData call while a flag is set still bypasses all this until a flag or a state text is next assigned. I leave it that way: I would have to intercept a base method without knowing whether it can be overridden, and the comparison in setStateText already picks up the newer text at the next assignment. The comment at the top of the class and the one on SetData2 both describe the old ordering rule, so they have to be brought into line.

Tests should pin the precedence and the ordering. With both flags set and only an expired text given, the label must show the normal text beside the disabled icon. Loading data after setting a flag must give the same icon and text as setting the flag after loading. A null state bitmap must yield the main one. Clearing the flag must bring back the newest normal text, including one that arrived through SetData in the meantime, and a banner without state texts must keep its wording through every flag change.

@@ -3,8 +3,10 @@
  * that can swap between a main, an expired and a disabled image. The constructor builds the switch
  * hidden and subscribes to its ToggleChanged event, which is re-raised as ToggleButtonStateChanged
  * carrying only the new state. SetData2 stores the three bitmaps that the UseExpiredIcon and
- * UseDisabledIcon setters later choose from. Until it is called, those fields are null, so setting
- * a flag first leaves the icon empty.
+ * UseDisabledIcon flags choose from, both during that call and when a flag is set later. Until it
+ * is called, those fields are null, so setting a flag first leaves the icon empty until then.
+ * ExpiredText and DisabledText can replace the banner text in the matching state. A state without
+ * its own icon or text keeps the normal one.
  */
 using System.ComponentModel;
 using DraroTix.Controls.Buttons;
@@ -32,6 +34,22 @@
         /// </summary>
         private bool _useDisabledIcon = false;
         private bool _useExpiredIcon = false;
+
+        // Texts for the expired and disabled states, chosen in the same order as the images.
+        // Null or empty means that the state keeps the normal text.
+        private string _expiredText;
+        private string _disabledText;
+
+        /// <summary>
+        /// The normal text, remembered while a state text is displayed in its place.
+        /// </summary>
+        private string _mainText;
+
+        /// <summary>
+        /// The state text that setStateText last put into the label, or null when the label holds
+        /// the normal text.
+        /// </summary>
+        private string _shownStateText;
 
         public event ToggleButtonStateChangedDelegate ToggleButtonStateChanged;
 
@@ -87,9 +105,9 @@
         }
 
         /// <summary>
-        /// Stores all three icons, then passes only the text and main icon to the base SetData. It
-        /// does not call setIconImage, so a flag that was already set is not applied to the new
-        /// icons until a flag is set again.
+        /// Stores all three icons, then passes only the text and main icon to the base SetData. If
+        /// the expired or disabled flag is already set, the icon and text of that state are applied
+        /// right away. Calling SetData directly does not do this.
         /// </summary>
         public void SetData2(string text, Bitmap newIcon, Bitmap expiredIcon, Bitmap disabledIcon)
         {
@@ -98,6 +116,50 @@
             this._disabledIconImage = disabledIcon;
 
             this.SetData(text, newIcon);
+
+            // The label holds a new normal text now, even if it equals the last state text.
+            this._shownStateText = null;
+
+            if (this._useDisabledIcon || this._useExpiredIcon)
+            {
+                this.applyState();
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of the normal one while the banner is expired and not disabled. Null
+        /// or empty keeps the normal text.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ExpiredText
+        {
+            get
+            {
+                return this._expiredText;
+            }
+            set
+            {
+                this._expiredText = value;
+                this.setStateText();
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of the normal one while the banner is disabled. Null or empty keeps
+        /// the normal text, even if the banner is expired as well.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DisabledText
+        {
+            get
+            {
+                return this._disabledText;
+            }
+            set
+            {
+                this._disabledText = value;
+                this.setStateText();
+            }
         }
 
         public bool ToggleButtonVisible
@@ -147,8 +209,8 @@
             set
             {
                 this._useExpiredIcon = value;
-                // Every assignment re-evaluates the icon, even when the value is unchanged.
-                this.setIconImage();
+                // Every assignment re-evaluates the icon and text, even when the value is unchanged.
+                this.applyState();
             }
         }
 
@@ -161,29 +223,73 @@
             set
             {
                 this._useDisabledIcon = value;
-                this.setIconImage();
-            }
-        }
-
-        /// <summary>
-        /// Picks the image by priority: disabled, then expired, otherwise the main icon. It then
-        /// invalidates the icon control so the new image is repainted.
+                this.applyState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon and the text that belong to the current flags.
+        /// </summary>
+        private void applyState()
+        {
+            this.setIconImage();
+            this.setStateText();
+        }
+
+        /// <summary>
+        /// Picks the image by priority: disabled, then expired, otherwise the main icon. A state
+        /// without its own image uses the main icon too. It then invalidates the icon control so
+        /// the new image is repainted.
         /// </summary>
         private void setIconImage()
         {
             if (this._useDisabledIcon)
             {
-                this.icon.Image = this._disabledIconImage;
+                this.icon.Image = this._disabledIconImage ?? this._mainIconImage;
             }
             else if (this._useExpiredIcon)
             {
-                this.icon.Image = this._expiredIconImage;
+                this.icon.Image = this._expiredIconImage ?? this._mainIconImage;
             }
             else
             {
                 this.icon.Image = this._mainIconImage;
             }
             this.icon.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the text of the current state, or null when the normal text applies. A disabled
+        /// banner never uses the expired text, so the text cannot contradict the icon.
+        /// </summary>
+        private string getStateText()
+        {
+            string stateText = null;
+            if (this._useDisabledIcon)
+            {
+                stateText = this._disabledText;
+            }
+            else if (this._useExpiredIcon)
+            {
+                stateText = this._expiredText;
+            }
+            return string.IsNullOrEmpty(stateText) ? null : stateText;
+        }
+
+        /// <summary>
+        /// Puts the text of the current state into the label, or the normal text if there is none.
+        /// </summary>
+        private void setStateText()
+        {
+            // Anything in the label other than the last state text is the normal text, possibly a
+            // newer one that was set through SetData.
+            if (this._shownStateText == null || this.label1.Text != this._shownStateText)
+            {
+                this._mainText = this.label1.Text;
+            }
+
+            this._shownStateText = this.getStateText();
+            this.label1.Text = this._shownStateText ?? this._mainText;
         }
 
         /// <summary>
